The detail-row cell names exist only as separate string constants. Code that has to treat related cells alike, such as the three product item cells or the remaining quantity and balance cells, must spell out each name itself, and nothing says which cells belong together or what the full set is. Make the names available as fixed, read-only groups: order, quantity, amount, remaining, product items, purchase items, product description and everything else. The complete set should be available too, with each cell in exactly one group. Existing constants and their values must stay as they are.

CellNames currently holds one internal const string per cell of the detail row. Each constant has a Japanese summary and a literal such as "SKomoku3Cell" or "ZandakaCell". That works when code wants a single cell, because the constant is checked by the compiler and the literal is written in one place only.

It works less well when code wants several cells at once. Nothing in the class relates SKomoku1, SKomoku2 and SKomoku3 except their spelling, and nothing relates Zansu, TaniKubun1Zansu and Zandaka except their comments. Any code that blanks, hides or formats such a set has to repeat the names itself. If a cell joins the set later, each of those repetitions has to be found by hand.

The cause is that knowledge about the layout is only half recorded here. The class knows what each cell is called, and its comments say what the cell means, but the grouping those comments imply cannot be used by code. This class is the right home for it, because whoever adds a cell has to come here for the name anyway.

I add eight read-only lists, each placed directly after a constant that belongs to it: HachuCells, SuryoCells, KingakuCells, ZanCells, SKomokuCells, RKomokuCells, SonotaCells and SeihinCells. A ninth list, MeisaiCells, joins the eight. The members are written as the existing constants and not as fresh literals, so a cell name is still spelled once and a renamed literal reaches its list on the next build.

Most lists follow the comments closely. ZanCells takes Zansu, TaniKubun1Zansu and Zandaka, which are described as the remaining delivery quantity, the same for unit class 1, and the balance. The two item lists take the cells numbered 1 to 3. HachuCells also takes ChuNo2, the auxiliary order number, although it is not declared next to ChuNo, because it describes the same order. KingakuCells takes Zei for the same kind of reason: the consumption tax belongs with the unit price, amount and tax rate.

A few cells have no obvious partner. Nmark is described only as N, and I do not want to invent a meaning for it by filing it under amounts just because it follows ZeiRitsu. It goes into SonotaCells together with Bmn, Tan, Soko and Biko. An explicit group for the rest is better than leaving these cells out, since an omitted cell would silently be missing from MeisaiCells as well.

I considered an enum of groups with a method that maps a cell name to its group. That needs a switch with a branch for every cell and an answer for unknown names, and a caller who wants the members of a group would still have to enumerate something. The need here runs from group to cells, so plain lists answer it directly. Collecting the constants by reflection would give the full set without maintenance, but it could not say which group a cell belongs to.

The type is ReadOnlyCollection<string>, produced by Array.AsReadOnly. A static readonly array would protect only the reference: any code in the assembly could still assign to element 0 and change the list for every report built afterwards. With the wrapper there is no setter to call, and an attempt to write through the IList<string> interface throws NotSupportedException. The collection can still be indexed, counted and enumerated, and it does not demand a recent framework version.

SKomokuCells shows the difference in use. Today, code that needs the second product item cell by number has to choose between three constants or build the string "SKomoku2Cell" itself, which bypasses the constant. With the list, SKomokuCells[1] gives "SKomoku2Cell" and SKomokuCells.Count gives 3. The index starts at 0 while the cell numbers start at 1, so I state the order in the summaries of SKomokuCells and RKomokuCells.

ZanCells is a second example. Enumerating it gives "ZansuCell", "TaniKubun1JuchuHachuZansuCell" and "ZandakaCell", in that order. The middle value does not follow the pattern of its constant name, TaniKubun1Zansu, which is a good reason to draw the values from the constants and never derive them from identifiers.

Initialisation order needs care. The constants are compile-time values, so HachuCells can refer to ChuNo2 even though that constant is declared further down. MeisaiCells is different: it reads the other static fields, and C# runs static field initialisers in textual order. If it stood above one of the groups, that field would still be null and Concat would throw an ArgumentNullException, which surfaces as a type initialisation failure. I therefore put it last in the class and say so in its remarks.

Existing uses of the constants are unaffected. The names, the values and the internal const string declarations all stay, so a constant still works wherever a compile-time value is required, for instance in a case label or an attribute argument. The only additions at the top are the using directives for System, System.Collections.ObjectModel and System.Linq, which the lists need.

What the compiler cannot enforce is that a new constant also lands in a list. I add a remark on the class that asks for exactly one group per new cell, but a remark can be overlooked. Deriving MeisaiCells from the groups at least leaves only one list to update, and it keeps the complete set from disagreeing with its parts.

A test can close that gap. It should gather the const string fields of CellNames by reflection and check that their values and MeisaiCells hold the same names, with no duplicates. The eight groups have 6, 7, 4, 3, 3, 3, 5 and 5 members, so MeisaiCells should have 36 entries, all distinct. The test should also pin the order of SKomokuCells and RKomokuCells, because access by number relies on it. The order of MeisaiCells is simply group after group and does not claim to be the order of columns on the printed row, which is probably decided by the report layout.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace TORMETO.Pelrinix.Client.Report.S3200
 {
     /// <summary>
     /// 明細行でのセル名
     /// </summary>
+    /// <remarks>
+    /// セルを追加するときは、定数に加えて、いずれか一つの分類の一覧にも追加すること。
+    /// </remarks>
     internal static class CellNames
     {
         /// <summary>
@@ -26,6 +33,18 @@
         /// </summary>
         internal const string ChuNo = "ChuNoCell";
         /// <summary>
+        /// セル名一覧：発注情報
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> HachuCells = Array.AsReadOnly(new[]
+        {
+            Key2Mei,
+            Hoho,
+            Hacbi,
+            Noki,
+            ChuNo,
+            ChuNo2,
+        });
+        /// <summary>
         /// セル名：消費税
         /// </summary>
         internal const string Zei = "ZeiCell";
@@ -78,6 +97,19 @@
         /// </summary>
         internal const string TaniKubun1Tani = "TaniKubun1TaniCell";
         /// <summary>
+        /// セル名一覧：数量・単位
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SuryoCells = Array.AsReadOnly(new[]
+        {
+            TaniKubun,
+            Iri,
+            Hako,
+            Suryo,
+            Tani,
+            TaniKubun1Suryo,
+            TaniKubun1Tani,
+        });
+        /// <summary>
         /// セル名：単価
         /// </summary>
         internal const string Tanka = "TankaCell";
@@ -90,6 +122,16 @@
         /// </summary>
         internal const string ZeiRitsu = "ZeiRitsuCell";
         /// <summary>
+        /// セル名一覧：金額・消費税
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> KingakuCells = Array.AsReadOnly(new[]
+        {
+            Tanka,
+            Kingaku,
+            Zei,
+            ZeiRitsu,
+        });
+        /// <summary>
         /// セル名：N
         /// </summary>
         internal const string Nmark = "NmarkCell";
@@ -106,6 +148,15 @@
         /// </summary>
         internal const string Zandaka = "ZandakaCell";
         /// <summary>
+        /// セル名一覧：納品残数・残高
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ZanCells = Array.AsReadOnly(new[]
+        {
+            Zansu,
+            TaniKubun1Zansu,
+            Zandaka,
+        });
+        /// <summary>
         /// セル名：製品品目1
         /// </summary>
         internal const string SKomoku1 = "SKomoku1Cell";
@@ -118,6 +169,15 @@
         /// </summary>
         internal const string SKomoku3 = "SKomoku3Cell";
         /// <summary>
+        /// セル名一覧：製品品目(1から3の番号順)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SKomokuCells = Array.AsReadOnly(new[]
+        {
+            SKomoku1,
+            SKomoku2,
+            SKomoku3,
+        });
+        /// <summary>
         /// セル名：仕入品目1
         /// </summary>
         internal const string RKomoku1 = "RKomoku1Cell";
@@ -130,10 +190,30 @@
         /// </summary>
         internal const string RKomoku3 = "RKomoku3Cell";
         /// <summary>
+        /// セル名一覧：仕入品目(1から3の番号順)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> RKomokuCells = Array.AsReadOnly(new[]
+        {
+            RKomoku1,
+            RKomoku2,
+            RKomoku3,
+        });
+        /// <summary>
         /// セル名：摘要欄
         /// </summary>
         internal const string Biko = "BikoCell";
         /// <summary>
+        /// セル名一覧：その他(他の分類に属さないセル)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SonotaCells = Array.AsReadOnly(new[]
+        {
+            Bmn,
+            Tan,
+            Soko,
+            Nmark,
+            Biko,
+        });
+        /// <summary>
         /// セル名：製品名(補助)
         /// </summary>
         internal const string SyohinMei2 = "SyohinMei2Cell";
@@ -149,5 +229,31 @@
         /// セル名：サイズ
         /// </summary>
         internal const string Size = "SizeCell";
+        /// <summary>
+        /// セル名一覧：製品名・規格
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SeihinCells = Array.AsReadOnly(new[]
+        {
+            Meisho,
+            SyohinMei2,
+            Kikaku,
+            Color,
+            Size,
+        });
+        /// <summary>
+        /// セル名一覧：明細行の全セル(分類順)
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドは記述順に初期化されるため、必ず各分類の一覧より後に置くこと。
+        /// </remarks>
+        internal static readonly ReadOnlyCollection<string> MeisaiCells = Array.AsReadOnly(HachuCells
+            .Concat(SuryoCells)
+            .Concat(KingakuCells)
+            .Concat(ZanCells)
+            .Concat(SKomokuCells)
+            .Concat(RKomokuCells)
+            .Concat(SonotaCells)
+            .Concat(SeihinCells)
+            .ToArray());
     }
 }
